The delivery list gives no hint of how many records are pending, so the user has to scroll to find out. Show the current number in parentheses after the "Komunikaty" title whenever the list is filled, including zero, so the workload is clear at a glance.

Both places that fill the list, the reload and the confirm handler, pass the provider's array straight to messageList.SetItems and do nothing else with it. The number of records is known at that moment and then dropped. On a small screen with two-line items the user probably sees only part of a long list, and an empty list says nothing about whether a fetch has actually come back.

I put the filling and the title into one small method, ShowDeliveries, and call it from both places. Setting the header only in ReloadDeliveries would be shorter, but confirming replaces the list from the array the update call returns, with no separate reload, so the count would go stale right after a confirm. Summing packages or pallets would be another option, but a record count is the plainest answer and needs nothing beyond the array length.

The array may be null, since a web service proxy can probably hand back null for an empty result. Reading Length directly would then add a new failure, so null counts as zero while the same value still goes to SetItems as today. SetItems runs first: if it throws, the title is not touched and the exception goes to the caller as before. In the reload, an error message returns before the else branch, so the old list and its old count stay together. ListaDostaw creates the form and calls LoadOnStartup, and that call needs no change.

For a fetch that returns three records, the present lines fill the list and leave the title alone; the new lines also make it "Komunikaty (3)". If confirming one then returns two records, the title becomes "Komunikaty (2)", and an empty array gives "Komunikaty (0)". A test should pin down those three titles, the null case, and that a provider error leaves the previous title in place. Whether any existing test compares the exact header text still has to be checked.

@@ -32,6 +32,19 @@
         this.ReloadDeliveries();
     }
 
+    /// <summary>
+    /// Every refresh of the list goes through here, so the count in the header always matches the
+    /// records shown. A null array is passed on to the list and counted as zero.
+    /// </summary>
+    private void ShowDeliveries(WejscieDostawyRowWS[] deliveries)
+    {
+        messageList.SetItems(deliveries);
+        int count = 0;
+        if (deliveries != null)
+            count = deliveries.Length;
+        headerLabel.Text = "Komunikaty (" + count + ")";
+    }
+
     private void ReloadDeliveries()
     {
         try
@@ -47,7 +60,7 @@
                 return;
             }
             else
-                messageList.SetItems(deliveries);
+                ShowDeliveries(deliveries);
         }
         catch (Exception ex1)
         {
@@ -82,7 +95,7 @@
                 }
                 // The list is replaced by the array returned from the update call, with no
                 // separate reload.
-                messageList.SetItems(wynik);
+                ShowDeliveries(wynik);
             }
         }
         catch (Exception ex1)
